The eight decimal inputs on the flow-controller settings screen (dead zone, the three PID gains, maximum and minimum power, initial minimum increment and maximum increment) each repeat the same dozen style settings in full. Changing the shared look of these inputs means touching every one of them, and nothing stops one from drifting. The screen should describe that common look once, with each input stating only what sets it apart. Nothing visible or bound may change: same sizes, texts, paddings, alignments, margins and binding paths and modes.

Today the layout builds every decimal input as a full FloatNumericNullTextBox object initializer. Each one sets the number content type, VAcceptNegative false, border thicknesses of 2 and 4 for normal and focus, font size 32 at normal weight, corner radius 8, height 67, description visible, VMaxLength 4, left text alignment and a white foreground. Only a handful of values really differ from one input to the next: the description text, the watermark, the width, the binding path, sometimes the binding mode, the left padding of the text, and for some of them the margin and horizontal alignment.

The cost of this repetition shows in the file itself. The same properties appear in a different order in almost every block (VMaxLength before VAcceptNegative in one, after VContentFontWeight in another), which is what copy-and-adjust editing leaves behind. A maintainer who wants to change, say, the focus border or the corner radius of the numeric fields has to find and change eight blocks, and one missed block becomes a visual inconsistency that only shows on the device.

I want one private static method in this partial class that creates a FloatNumericNullTextBox with the shared settings and takes the varying values as parameters. It returns the control, so it fits directly into the Children collection initializers where the blocks stand now. The required parameters are the description, the watermark, the width and the binding path, because every decimal field sets those. The binding mode, the text padding, the margin and the horizontal alignment become optional.

The defaults must not change anything. For the binding mode I use BindingMode.Default, which is what a plain new Binding(path) carries, so the fields that never set a mode keep getting exactly the same binding, and PotenciaMaximaPC and IncrementoMinimoPC pass TwoWay as they do now. For the padding the default left inset is 14, the value used by six of the eight fields; the I and D gain fields pass 5.

Margin and horizontal alignment need more care. The maximum and minimum power fields set neither, while others set Left or Stretch explicitly. If the method always assigned a value, even the control's default, it would become a local value and would beat any style setter that currently reaches those fields. So I make both parameters nullable and assign them only when a value is passed. A field that set nothing before still sets nothing.

The binding is applied last, after all the plain properties, as each block does it now. I build it with the indexer form campo[!FloatNumericNullTextBox.ValorNumericoProperty] outside the initializer, which is the same indexer the initializers use. The attached content type also goes through the indexer inside the method's own initializer, just as the blocks do.

The one thing that does shift is the order of a few property assignments inside a field, since the method uses one fixed order where the blocks varied. These are independent settings of a custom text box (maximum length, accepting negatives, font weight), and the values set are identical, so this is probably harmless. I still want a test to confirm that the final state of each field is the same.

I leave the IntegerNumericNullTextBox for pulses per litre as it is. It is a different type, and I have not confirmed whether it shares a base with the float box that would let one method serve both. Forcing it in would mean either a generic method built on assumptions about that hierarchy, or a second near-copy of the helper for a single field. Neither is worth it. The combo box and the buttons are also out of scope: their settings differ too much, and this task is about the numeric inputs.

Another route the file suggests is moving the shared values into a style or a ControlTheme in Resources, since InitializeComponent already fills Resources first. But these are custom V* properties on the project's own controls, and I do not know how those controls apply their defaults or whether a style setter would win over them. A factory method keeps exactly the same local-value semantics as today, which is what "nothing visible changes" requires.

Take the I gain field as a first example. Today it is a FloatNumericNullTextBox with HorizontalAlignment Stretch, VDescriptionText "I", VTextWatermark "Integ", VWidth 95, VTextBoxPadding Thickness(5, 0, 0, 0) and a default-mode binding to IdentidadeTipoFluxoPulverizacao.GanhoIntegralPC. With the new method it is built by a call with "I", "Integ", 95, that path, recuoTexto 5 and alinhamentoHorizontal Stretch. The result has the same padding, width, texts, alignment and binding, and the untouched Margin stays unset.

A second example is the maximum power field. Today it has no margin or alignment, VWidth 161.5, description and watermark both StringsLiquido.ConfigControlFluxoIncrementalMaximo, and a TwoWay binding to PotenciaMaximaPC. The call passes those two strings, 161.5, "PotenciaMaximaPC" and modo TwoWay, with no margin or alignment. The padding takes the default 14, which matches the Thickness(14, 0, 0, 0) the block sets now.

The dead zone field passes Left alignment and no margin. The initial minimum increment and maximum increment fields pass both Left and Thickness(0, 0, 0, 32). The P field keeps the default inset 14 with Stretch, and the D field takes inset 5 with Stretch, mirroring the current blocks.

Nothing outside this class depends on these inputs. The container registration creates the control transiently, and the sample terminal only refers to its type, so neither is affected. The parameterless constructor still calls InitializeComponent, which still builds the same tree, registers the same names and ends with InitializeComponent(loadXaml: false).

For a test, I would construct the control and walk its logical tree for FloatNumericNullTextBox instances. For each of the eight, I would assert the width, the description and watermark, the text padding, the binding path and mode, and that VMaxLength is 4 and VAcceptNegative is false. I would also check that Margin and HorizontalAlignment are unset on the maximum and minimum power fields and set as expected on the others.

@@ -178,27 +178,12 @@
                                         }
                                     },
 
-                                    new FloatNumericNullTextBox
-                                    {
-                                        HorizontalAlignment = HorizontalAlignment.Left,
-                                        [TextInputOptions.ContentTypeProperty] = TextInputContentType.Number,
-                                        VAcceptNegative = false,
-                                        VBorderThickness = new Thickness(2, 2, 2, 2),
-                                        VBorderThicknessFocus = new Thickness(4, 4, 4, 4),
-                                        VContentFontSize = 32,
-                                        VMaxLength = 4,
-                                        VContentFontWeight = FontWeight.Normal,
-                                        VCornerRadius = new CornerRadius(8),
-                                        VDescriptionText = StringsLiquido.ConfigControlFluxoIncrementalDeadZoneErrorTh,
-                                        VHeight = 67,
-                                        VIsDescriptionVisible = true,
-                                        VTextBoxPadding = new Thickness(14, 0, 0, 0),
-                                        VTextBoxTextAlignment = TextAlignment.Left,
-                                        VTextForeground = new SolidColorBrush(0xFFffffff),
-                                        VTextWatermark = StringsLiquido.ConfigControlFluxoIncrementalDeadZoneErrorTh,
-                                        VWidth = 363,
-                                        [!FloatNumericNullTextBox.ValorNumericoProperty] = new Binding("ZonaMortaPC"),
-                                    },
+                                    CriarCampoDecimal(
+                                        StringsLiquido.ConfigControlFluxoIncrementalDeadZoneErrorTh,
+                                        StringsLiquido.ConfigControlFluxoIncrementalDeadZoneErrorTh,
+                                        363,
+                                        "ZonaMortaPC",
+                                        alinhamentoHorizontal: HorizontalAlignment.Left),
                                 }
                             },
                             new StackPanel
@@ -214,69 +199,14 @@
                                         Margin = new Thickness(0, 0, 0, 40),
                                         Children =
                                         {
-                                            new FloatNumericNullTextBox
-                                            {
-                                                HorizontalAlignment = HorizontalAlignment.Stretch,
-                                                [TextInputOptions.ContentTypeProperty] = TextInputContentType.Number,
-                                                VAcceptNegative = false,
-                                                VBorderThickness = new Thickness(2, 2, 2, 2),
-                                                VBorderThicknessFocus = new Thickness(4, 4, 4, 4),
-                                                VContentFontSize = 32,
-                                                VContentFontWeight = FontWeight.Normal,
-                                                VCornerRadius = new CornerRadius(8),
-                                                VDescriptionText = "P",
-                                                VHeight = 67,
-                                                VMaxLength = 4,
-                                                VIsDescriptionVisible = true,
-                                                VTextBoxPadding = new Thickness(14, 0, 0, 0),
-                                                VTextBoxTextAlignment = TextAlignment.Left,
-                                                VTextForeground = new SolidColorBrush(0xFFffffff),
-                                                VTextWatermark = "Prop",
-                                                VWidth = 95,
-                                                [!FloatNumericNullTextBox.ValorNumericoProperty] = new Binding("IdentidadeTipoFluxoPulverizacao.GanhoProporcionalPC")
-                                            },
-                                            new FloatNumericNullTextBox
-                                            {
-                                                HorizontalAlignment = HorizontalAlignment.Stretch,
-                                                [TextInputOptions.ContentTypeProperty] = TextInputContentType.Number,
-                                                VBorderThickness = new Thickness(2, 2, 2, 2),
-                                                VBorderThicknessFocus = new Thickness(4, 4, 4, 4),
-                                                VAcceptNegative = false,
-                                                VContentFontSize = 32,
-                                                VContentFontWeight = FontWeight.Normal,
-                                                VCornerRadius = new CornerRadius(8),
-                                                VDescriptionText = "I",
-                                                VHeight = 67,
-                                                VMaxLength = 4,
-                                                VIsDescriptionVisible = true,
-                                                VTextBoxPadding = new Thickness(5, 0, 0, 0),
-                                                VTextBoxTextAlignment = TextAlignment.Left,
-                                                VTextForeground = new SolidColorBrush(0xFFffffff),
-                                                VTextWatermark = "Integ",
-                                                VWidth = 95,
-                                                [!FloatNumericNullTextBox.ValorNumericoProperty] = new Binding("IdentidadeTipoFluxoPulverizacao.GanhoIntegralPC")
-                                            },
-                                            new FloatNumericNullTextBox
-                                            {
-                                                HorizontalAlignment = HorizontalAlignment.Stretch,
-                                                [TextInputOptions.ContentTypeProperty] = TextInputContentType.Number,
-                                                VBorderThickness = new Thickness(2, 2, 2, 2),
-                                                VBorderThicknessFocus = new Thickness(4, 4, 4, 4),
-                                                VContentFontSize = 32,
-                                                VAcceptNegative = false,
-                                                VContentFontWeight = FontWeight.Normal,
-                                                VCornerRadius = new CornerRadius(8),
-                                                VMaxLength = 4,
-                                                VDescriptionText = "D",
-                                                VHeight = 67,
-                                                VIsDescriptionVisible = true,
-                                                VTextBoxPadding = new Thickness(5, 0, 0, 0),
-                                                VTextBoxTextAlignment = TextAlignment.Left,
-                                                VTextForeground = new SolidColorBrush(0xFFffffff),
-                                                VTextWatermark = "Deriv",
-                                                VWidth = 95,
-                                                [!FloatNumericNullTextBox.ValorNumericoProperty] = new Binding("IdentidadeTipoFluxoPulverizacao.GanhoDerivativoPC")
-                                            },
+                                            CriarCampoDecimal("P", "Prop", 95, "IdentidadeTipoFluxoPulverizacao.GanhoProporcionalPC",
+                                                alinhamentoHorizontal: HorizontalAlignment.Stretch),
+                                            CriarCampoDecimal("I", "Integ", 95, "IdentidadeTipoFluxoPulverizacao.GanhoIntegralPC",
+                                                recuoTexto: 5,
+                                                alinhamentoHorizontal: HorizontalAlignment.Stretch),
+                                            CriarCampoDecimal("D", "Deriv", 95, "IdentidadeTipoFluxoPulverizacao.GanhoDerivativoPC",
+                                                recuoTexto: 5,
+                                                alinhamentoHorizontal: HorizontalAlignment.Stretch),
                                         }
                                     },
 
@@ -298,98 +228,34 @@
                                         Spacing = 40,
                                         Children =
                                         {
-                                            new FloatNumericNullTextBox
-                                            {
-                                                [TextInputOptions.ContentTypeProperty] = TextInputContentType.Number,
-                                                VBorderThickness = new Thickness(2, 2, 2, 2),
-                                                VBorderThicknessFocus = new Thickness(4, 4, 4, 4),
-                                                VContentFontSize = 32,
-                                                VAcceptNegative = false,
-                                                VMaxLength = 4,
-                                                VContentFontWeight = FontWeight.Normal,
-                                                VCornerRadius = new CornerRadius(8),
-                                                VDescriptionText = StringsLiquido.ConfigControlFluxoIncrementalMaximo,
-                                                VHeight = 67,
-                                                VIsDescriptionVisible = true,
-                                                VTextBoxPadding = new Thickness(14, 0, 0, 0),
-                                                VTextBoxTextAlignment = TextAlignment.Left,
-                                                VTextForeground = new SolidColorBrush(0xFFffffff),
-                                                VTextWatermark = StringsLiquido.ConfigControlFluxoIncrementalMaximo,
-                                                VWidth = 161.5,
-                                                [!FloatNumericNullTextBox.ValorNumericoProperty] = new Binding("PotenciaMaximaPC")
-                                                {
-                                                    Mode = BindingMode.TwoWay
-                                                }
-                                            },
-                                            new FloatNumericNullTextBox
-                                            {
-                                                [TextInputOptions.ContentTypeProperty] = TextInputContentType.Number,
-                                                VBorderThickness = new Thickness(2, 2, 2, 2),
-                                                VBorderThicknessFocus = new Thickness(4, 4, 4, 4),
-                                                VContentFontSize = 32,
-                                                VAcceptNegative = false,
-                                                VContentFontWeight = FontWeight.Normal,
-                                                VCornerRadius = new CornerRadius(8),
-                                                VMaxLength = 4,
-                                                VDescriptionText = StringsLiquido.ConfigControlFluxoIncrementalMinimo,
-                                                VHeight = 67,
-                                                VIsDescriptionVisible = true,
-                                                VTextBoxPadding = new Thickness(14, 0, 0, 0),
-                                                VTextBoxTextAlignment = TextAlignment.Left,
-                                                VTextForeground = new SolidColorBrush(0xFFffffff),
-                                                VTextWatermark = StringsLiquido.ConfigControlFluxoIncrementalMinimo,
-                                                VWidth = 161.5,
-                                                [!FloatNumericNullTextBox.ValorNumericoProperty] = new Binding("IncrementoMinimoPC")
-                                                {
-                                                    Mode = BindingMode.TwoWay
-                                                }
-                                            },
+                                            CriarCampoDecimal(
+                                                StringsLiquido.ConfigControlFluxoIncrementalMaximo,
+                                                StringsLiquido.ConfigControlFluxoIncrementalMaximo,
+                                                161.5,
+                                                "PotenciaMaximaPC",
+                                                modo: BindingMode.TwoWay),
+                                            CriarCampoDecimal(
+                                                StringsLiquido.ConfigControlFluxoIncrementalMinimo,
+                                                StringsLiquido.ConfigControlFluxoIncrementalMinimo,
+                                                161.5,
+                                                "IncrementoMinimoPC",
+                                                modo: BindingMode.TwoWay),
                                         }
                                     },
-                                    new FloatNumericNullTextBox
-                                    {
-                                        Margin = new Thickness(0, 0, 0, 32),
-                                        HorizontalAlignment = HorizontalAlignment.Left,
-                                        [TextInputOptions.ContentTypeProperty] = TextInputContentType.Number,
-                                        VBorderThickness = new Thickness(2, 2, 2, 2),
-                                        VBorderThicknessFocus = new Thickness(4, 4, 4, 4),
-                                        VContentFontSize = 32,
-                                        VMaxLength = 4,
-                                        VAcceptNegative = false,
-                                        VContentFontWeight = FontWeight.Normal,
-                                        VCornerRadius = new CornerRadius(8),
-                                        VDescriptionText = StringsLiquido.ConfigControlFluxoIncrementalMinimoInicial,
-                                        VHeight = 67,
-                                        VIsDescriptionVisible = true,
-                                        VTextBoxPadding = new Thickness(14, 0, 0, 0),
-                                        VTextBoxTextAlignment = TextAlignment.Left,
-                                        VTextForeground = new SolidColorBrush(0xFFffffff),
-                                        VTextWatermark = StringsLiquido.ConfigControlFluxoIncrementalMinimoInicial,
-                                        VWidth = 363,
-                                        [!FloatNumericNullTextBox.ValorNumericoProperty] = new Binding("IncrementoMinimoInicialPC")
-                                    },
-                                    new FloatNumericNullTextBox
-                                    {
-                                        Margin = new Thickness(0, 0, 0, 32),
-                                        HorizontalAlignment = HorizontalAlignment.Left,
-                                        [TextInputOptions.ContentTypeProperty] = TextInputContentType.Number,
-                                        VBorderThickness = new Thickness(2, 2, 2, 2),
-                                        VBorderThicknessFocus = new Thickness(4, 4, 4, 4),
-                                        VAcceptNegative = false,
-                                        VMaxLength = 4,
-                                        VContentFontSize = 32,
-                                        VContentFontWeight = FontWeight.Normal,
-                                        VCornerRadius = new CornerRadius(8),
-                                        VDescriptionText = StringsLiquido.ConfigControlFluxoIncrementalIncrementoMaximo,
-                                        VHeight = 67,
-                                        VIsDescriptionVisible = true,
-                                        VTextBoxPadding = new Thickness(14, 0, 0, 0),
-                                        VTextBoxTextAlignment = TextAlignment.Left,
-                                        VTextForeground = new SolidColorBrush(0xFFffffff),
-                                        VTextWatermark = StringsLiquido.ConfigControlFluxoIncrementalIncrementoMaximo,
-                                        VWidth = 363,
-                                        [!FloatNumericNullTextBox.ValorNumericoProperty] = new Binding("IncrementoMaximoPC")
-                                    },
+                                    CriarCampoDecimal(
+                                        StringsLiquido.ConfigControlFluxoIncrementalMinimoInicial,
+                                        StringsLiquido.ConfigControlFluxoIncrementalMinimoInicial,
+                                        363,
+                                        "IncrementoMinimoInicialPC",
+                                        margem: new Thickness(0, 0, 0, 32),
+                                        alinhamentoHorizontal: HorizontalAlignment.Left),
+                                    CriarCampoDecimal(
+                                        StringsLiquido.ConfigControlFluxoIncrementalIncrementoMaximo,
+                                        StringsLiquido.ConfigControlFluxoIncrementalIncrementoMaximo,
+                                        363,
+                                        "IncrementoMaximoPC",
+                                        margem: new Thickness(0, 0, 0, 32),
+                                        alinhamentoHorizontal: HorizontalAlignment.Left),
                                 }
                             },
                         }
@@ -603,4 +469,52 @@
         nameScope.Complete();
         InitializeComponent(loadXaml: false);
     }
+
+    /// <summary>
+    /// Builds a decimal input with the look shared by every decimal field of this screen. Margin and
+    /// horizontal alignment are only set when given, so fields that never set them keep them unset.
+    /// </summary>
+    private static FloatNumericNullTextBox CriarCampoDecimal(
+        string descricao,
+        string marcaDagua,
+        double largura,
+        string caminhoValor,
+        BindingMode modo = BindingMode.Default,
+        double recuoTexto = 14,
+        Thickness? margem = null,
+        HorizontalAlignment? alinhamentoHorizontal = null)
+    {
+        var campo = new FloatNumericNullTextBox
+        {
+            [TextInputOptions.ContentTypeProperty] = TextInputContentType.Number,
+            VAcceptNegative = false,
+            VBorderThickness = new Thickness(2, 2, 2, 2),
+            VBorderThicknessFocus = new Thickness(4, 4, 4, 4),
+            VContentFontSize = 32,
+            VContentFontWeight = FontWeight.Normal,
+            VCornerRadius = new CornerRadius(8),
+            VDescriptionText = descricao,
+            VHeight = 67,
+            VIsDescriptionVisible = true,
+            VMaxLength = 4,
+            VTextBoxPadding = new Thickness(recuoTexto, 0, 0, 0),
+            VTextBoxTextAlignment = TextAlignment.Left,
+            VTextForeground = new SolidColorBrush(0xFFffffff),
+            VTextWatermark = marcaDagua,
+            VWidth = largura,
+        };
+
+        if (margem is { } margemDefinida)
+            campo.Margin = margemDefinida;
+
+        if (alinhamentoHorizontal is { } alinhamentoDefinido)
+            campo.HorizontalAlignment = alinhamentoDefinido;
+
+        campo[!FloatNumericNullTextBox.ValorNumericoProperty] = new Binding(caminhoValor)
+        {
+            Mode = modo
+        };
+
+        return campo;
+    }
 }
